A filter that holds several ids only works in one narrow case today. Case queries send a long[] as a bracketed list such as [3,7]. An int[] or a List<long> goes out as its .NET type name, and entity queries do this even for a long[], so the filter value is meaningless. Any array or collection of short, int or long values should go out as the same bracketed list in both query kinds. Every other parameter value, key, operator prefix and the all-users handling should stay as it is for each kind.

The parameter loop in the assembler has two branches, one for entity queries and one for case queries, and each has its own long body for a SimpleQueryParam. They do the same four things: turn the value into text, recognise a request for everybody's tasks, choose an operator prefix, and add the key if the text is not empty. They have drifted apart, and the multi-value gap sits in that drift.

In the case branch the value becomes a list only when GetElementType of its runtime type equals Int64. That holds for a long[] and for almost nothing else a caller would naturally pass. An int[] has Int32 as its element type, and a List<long> has no element type in that sense, so both fall through to ToString. The entity branch has no list check at all: after its JSON handling it calls ToString on whatever it holds.

ToString on an array or a generic list returns the type name. Nothing fails at this point: the text is not empty, so the length check lets it through and the key is added with a value that cannot match any id. The caller gets no exception, only a filter that does not mean what was asked.

Take an entity query with an ExactQueryParam whose mapped key is P_customer and whose value is a long[] holding 3 and 7. Under the present lines the collection receives EXACT__P_customer with the value System.Int64[]. Under the new lines it receives the same key with the value [3,7]. The prefix does not move, because the key still starts with P_ and the parameter type is the same.

Now take a case query with a plain parameter whose value is a List<int> holding 3 and 7. Today the value is System.Collections.Generic.List`1[System.Int32]; afterwards it is [3,7]. A long[] with the same numbers gives [3,7] before and after, since joining the items with a comma and calling ToString on each is what the present join already does.

The smallest remedy would be to copy the list check into the entity branch and widen both copies. I do not want that, because it leaves two places that must agree on which types count as a list, and those two bodies have already shown that they diverge. One shared method for simple parameters, with a flag for the query kind, keeps the common steps in one place and makes each remaining difference explicit.

Those differences must survive, because they change what is queried. An IDUSERS value of ALL becomes I_USERS=ALL only in case queries. URL-encoded JSON business keys are resolved only in entity queries. The EXACT__ prefix exists only for entity keys starting with P_, and WILDCARD only for case queries. It is tempting to level these as well, but sending a WILDCARD key from an entity query would alter an existing filter, and whether its processor reads that prefix is a separate question.

The order of the prefix tests also matters. Some parameter types may derive from others, so a type could satisfy more than one test, and today the first match wins. I keep APPROX first, then the test belonging to the query kind, then NOTEXACT and NOTEXACTORNULL. Since the exact and wildcard tests never apply to the same kind, each kind sees exactly its present sequence.

One reordering needs a look. The entity branch tests VERALLTASKS against the raw value before it tries the JSON step, while the shared path resolves the value first. For a value that is not JSON the resolved text is simply value.ToString(), so a value of True still compares equal after trimming. A JSON object would have to resolve to a surrogate key spelled True to differ, which is not a realistic key.

For recognising a list I look at the element type and not at the items. Inspecting items would leave an empty collection undecidable, and an empty long[] in a case query is sent as [] today, which has to remain. Checking for the generic enumerable interface covers List, HashSet and LINQ results alike. A string is an enumerable of characters, so it does not qualify and keeps its plain text.

Arrays get their own test on the exact element type. The runtime is lenient about casting arrays between signed and unsigned or enum element types, so a simple type test against an enumerable of int would also accept a uint[] or an enum array. With the exact comparison those keep going through ToString as now. I also leave out byte, because a byte[] is more likely content than ids, and nullable elements, because a null has no obvious place in the list.

A null value still ends in a NullReferenceException for both kinds, as it does today, since the element type check asks the value for its type. I am not changing that here. Between parameters and unsupported types keep their own branches in both loops, so only the simple branch moves. The assembler also keeps its parameterless constructor, which the case query facade uses when it resolves a definition.

What I cannot settle from this code is how the entity side reads a bracketed list. The format is the one case queries already send, so it is probably understood, but that has to be checked against the processor before anyone relies on it for entity filters. At worst an unusable type name becomes a different unusable text, so no filter that works now is put at risk.

Tests should pin both directions. For each kind, a long[], an int[], a List<long> and a lazily evaluated sequence of short should give the same bracketed text, and an empty collection should give []. Next to that, a string, an encoded JSON key, a VERALLTASKS of True, an IDUSERS of all in lower case, and one parameter of each operator type should give exactly today's keys for entity and for case queries, including the missing WILDCARD prefix on the entity side.

@@ -5,10 +5,12 @@
  * flags to the processor, runs it, patches blank task and plan-name cells in CASETABLE from
  * fallback columns, and wraps the data set in a paged results handler. The assembler maps each
  * parameter, output xpath and sort entry to a prefixed form key, resolving internal xpaths through
- * QueryEngineInternalXPathManager. For entity queries it first rewrites the additional where
+ * QueryEngineInternalXPathManager. A simple parameter may hold several whole numbers, which are
+ * sent as one bracketed list. For entity queries it first rewrites the additional where
  * clause and adds the outputs that clause references; page and page-size keys are added last.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
@@ -170,7 +172,9 @@
     /// Translates entity and case query definitions into the form-style key/value pairs the query
     /// processors read. The key prefixes tell the processor how to use each value: U_ for entity
     /// outputs, S_ and T_ for sort order, FROM__ and TO__ for ranges, operator prefixes such as
-    /// APPROX__ for comparisons, and h_ or I_ for control and internal values.
+    /// APPROX__ for comparisons, and h_ or I_ for control and internal values. Simple parameters of
+    /// both query kinds go through AddSimpleParameter, which also holds the rules that apply to
+    /// only one of them.
     /// </summary>
     class ParametersAssemblerForInternalXPaths : IParametersAssembler
     {
@@ -179,6 +183,12 @@
         /// forms a single token; replaceId uses it to find standalone id tokens.
         /// </summary>
         private static readonly Regex RegExpressionId = new Regex(@"[a-zA-Z0-9_.]+");
+
+        /// <summary>
+        /// Element types whose arrays and collections are sent as a bracketed list. byte is left
+        /// out, because a byte[] is more likely binary content than a list of ids.
+        /// </summary>
+        private static readonly Type[] WholeNumberTypes = { typeof(short), typeof(int), typeof(long) };
 
         #region IParametersAssembler Members
 
@@ -217,71 +227,7 @@
                     if (param is SimpleQueryParam)
                     {
                         // Handle normal prirenor parameter
-                        var simpleParam = (SimpleQueryParam)param;
-                        object value = simpleParam.Value;
-                        // A VERALLTASKS parameter whose value is True requests all users' tasks
-                        // through I_USERS=ALL and is not sent under its own key.
-                        if (param.XPath == QueryEngineInternalXPathManager.AsXPath(EQueryEngineInternalParam.VERALLTASKS)
-                            && value.ToString().Trim() == "True")
-                        {
-                            // Admin Tasks
-                            ret.Add("I_USERS", "ALL");
-                        }
-                        else
-                        {
-                            // A value starting with %7B is a URL-encoded JSON object: it is
-                            // unescaped and parsed, and if parsing fails the original raw value is
-                            // used instead.
-                            if (value != null && value.ToString().IndexOf("%7B") == 0)
-                            {
-                                value = Uri.UnescapeDataString(value.ToString());
-                                try
-                                {
-                                    value = new JSONObject(value.ToString());
-                                }
-                                catch
-                                {
-                                    value = simpleParam.Value;
-                                }
-                            }
-
-                            JSONObject jValue = value as JSONObject;
-
-                            string sipValue = null;
-                            if (jValue != null)
-                            {
-                                // A JSON value is resolved to an entity by its business key, and
-                                // that entity's surrogate key value is sent in place of the
-                                // object.
-                                sipValue = Convert.ToString(SerializationUtil.GetEntityByBusinessKey(jValue).SurrogateKeyValue);
-                            }
-                            else
-                            {
-                                sipValue = value.ToString();
-                            }
-
-                            // Only the first matching parameter type adds a prefix. Example: an
-                            // ApproxQueryParam on P_name becomes APPROX__P_name. An
-                            // ExactQueryParam gets EXACT__ only when its key starts with P_;
-                            // otherwise its key is left as is.
-                            if (param is ApproxQueryParam)
-                                key = AddPrefixToXPath(key, "APPROX");
-                            else if (key.StartsWith("P_") && param is ExactQueryParam)
-                                key = "EXACT__" + key;
-                            else if (param is NotExactQueryParam)
-                                key = AddPrefixToXPath(key, "NOTEXACT");
-                            else if (param is NotExactOrNullQueryParam)
-                                key = AddPrefixToXPath(key, "NOTEXACTORNULL");
-
-                            // Empty values add no key at all. A FullLikeQueryParam gets a leading
-                            // %, so 'abc' is sent as '%abc'.
-                            if (sipValue.Length > 0)
-                            {
-                                if (param is FullLikeQueryParam)
-                                    sipValue = "%" + sipValue;
-                                ret.Add(key, sipValue);
-                            }
-                        }
+                        AddSimpleParameter(ret, param, key, true);
                     }
                     else if (param is BetweenParameter)
                     {
@@ -322,57 +268,7 @@
                     if (param is SimpleQueryParam)
                     {
                         // Handle normal prirenor parameter
-                        var simpleParam = (SimpleQueryParam)param;
-
-                        string strValue;
-                        // GetElementType is null for non-array values, so only a long[] takes this
-                        // branch; for example {3, 7} becomes the string [3,7]. Other values use
-                        // ToString.
-                        if (simpleParam.Value.GetType().GetElementType() == typeof(Int64))
-                        {
-                            strValue = "[" + string.Join(",", (long[])simpleParam.Value) + "]";
-                        }
-                        else
-                        {
-                            strValue = simpleParam.Value.ToString();
-                        }
-
-                        // An IDUSERS value of ALL, in any letter case, or a VERALLTASKS value of
-                        // True both become I_USERS=ALL instead of a normal key.
-                        if (param.XPath == QueryEngineInternalXPathManager.AsXPath(EQueryEngineInternalParam.IDUSERS) &&
-                            string.Equals(strValue.ToString().Trim(), "ALL", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // Admin Tasks
-                            ret.Add("I_USERS", "ALL");
-                        }
-                        else if (param.XPath == QueryEngineInternalXPathManager.AsXPath(EQueryEngineInternalParam.VERALLTASKS) &&
-                            strValue.ToString().Trim() == "True")
-                        {
-                            // Admin Tasks
-                            ret.Add("I_USERS", "ALL");
-                        }
-                        else
-                        {
-                            // Case queries support APPROX, WILDCARD, NOTEXACT and NOTEXACTORNULL
-                            // prefixes; there is no EXACT__ branch here, so other parameter keys
-                            // pass through unchanged.
-                            if (param is ApproxQueryParam)
-                                key = AddPrefixToXPath(key, "APPROX");
-                            else if (param is WildcardQueryParam)
-                                key = AddPrefixToXPath(key, "WILDCARD");
-                            else if (param is NotExactQueryParam)
-                                key = AddPrefixToXPath(key, "NOTEXACT");
-                            else if (param is NotExactOrNullQueryParam)
-                                key = AddPrefixToXPath(key, "NOTEXACTORNULL");
-
-                            if (strValue.Length > 0)
-                            {
-                                if (param is FullLikeQueryParam)
-                                    strValue = "%" + strValue;
-
-                                ret.Add(key, strValue);
-                            }
-                        }
+                        AddSimpleParameter(ret, param, key, false);
                     }
                     else if (param is BetweenParameter)
                     {
@@ -439,6 +335,35 @@
         #endregion
 
         /// <summary>
+        /// Adds a simple parameter of an entity or case query.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="param">The param, which must be a SimpleQueryParam.</param>
+        /// <param name="key">The mapped key, still without an operator prefix.</param>
+        /// <param name="isEntityQuery">true for entity queries, false for case queries.</param>
+        private void AddSimpleParameter(NameValueCollection values, QueryParameter param, string key, bool isEntityQuery)
+        {
+            string strValue = GetParameterValue(((SimpleQueryParam)param).Value, isEntityQuery);
+
+            if (IsAllUsersRequest(param.XPath, strValue, isEntityQuery))
+            {
+                // Admin Tasks
+                values.Add("I_USERS", "ALL");
+                return;
+            }
+
+            // Empty values add no key at all. A FullLikeQueryParam gets a leading %, so 'abc' is
+            // sent as '%abc'.
+            if (strValue.Length > 0)
+            {
+                if (param is FullLikeQueryParam)
+                    strValue = "%" + strValue;
+
+                values.Add(AddOperatorPrefix(key, param, isEntityQuery), strValue);
+            }
+        }
+
+        /// <summary>
         /// Adds a prefix to an xpath (for advanced queries)
         /// </summary>
         /// <param name="xpath">Xpath string value ex: P_idFather</param>
@@ -459,6 +384,33 @@
             }
 
             return xpath;
+        }
+
+        /// <summary>
+        /// Adds the prefix that belongs to the comparison of the parameter. Only the first matching
+        /// parameter type counts; a key without a match is returned unchanged.
+        /// </summary>
+        private string AddOperatorPrefix(string key, QueryParameter param, bool isEntityQuery)
+        {
+            // Example: an ApproxQueryParam on P_name becomes APPROX__P_name.
+            if (param is ApproxQueryParam)
+                return AddPrefixToXPath(key, "APPROX");
+
+            // EXACT__ exists only for entity queries, and only when the key starts with P_.
+            if (isEntityQuery && key.StartsWith("P_") && param is ExactQueryParam)
+                return "EXACT__" + key;
+
+            // WILDCARD exists only for case queries.
+            if (!isEntityQuery && param is WildcardQueryParam)
+                return AddPrefixToXPath(key, "WILDCARD");
+
+            if (param is NotExactQueryParam)
+                return AddPrefixToXPath(key, "NOTEXACT");
+
+            if (param is NotExactOrNullQueryParam)
+                return AddPrefixToXPath(key, "NOTEXACTORNULL");
+
+            return key;
         }
 
         /// <summary>
@@ -519,6 +471,40 @@
             return QueryEngineInternalXPathManager.GetInternalXPath(enumInternalXpaths, addPrefix);
         }
 
+        /// <summary>
+        /// Tells whether the parameter requests the tasks of all users: a VERALLTASKS value of True
+        /// or, in case queries only, an IDUSERS value of ALL in any letter case.
+        /// </summary>
+        private bool IsAllUsersRequest(string xPath, string strValue, bool isEntityQuery)
+        {
+            if (!isEntityQuery &&
+                xPath == QueryEngineInternalXPathManager.AsXPath(EQueryEngineInternalParam.IDUSERS) &&
+                string.Equals(strValue.Trim(), "ALL", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            return xPath == QueryEngineInternalXPathManager.AsXPath(EQueryEngineInternalParam.VERALLTASKS) &&
+                strValue.Trim() == "True";
+        }
+
+        /// <summary>
+        /// Tells whether the value is an array or collection of one of the WholeNumberTypes. The
+        /// element type decides, so an empty collection is recognized too.
+        /// </summary>
+        private bool IsWholeNumberSequence(object value)
+        {
+            Type type = value.GetType();
+            if (type.IsArray)
+            {
+                return WholeNumberTypes.Contains(type.GetElementType());
+            }
+
+            return type.GetInterfaces().Any(i => i.IsGenericType
+                && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                && WholeNumberTypes.Contains(i.GetGenericArguments()[0]));
+        }
+
         private bool IsInternalXPath(string xPath)
         {
             EQueryEngineInternalParam _;
@@ -540,6 +526,50 @@
             {
                 throw new Exception(string.Format("QueryEngine Error - QueryParameter: '{0}' is not longer valid for Querying", xPath));
             }
+        }
+
+        /// <summary>
+        /// Returns the text sent for a parameter value. Several whole numbers become a bracketed
+        /// list, for example {3, 7} becomes [3,7]. Only entity queries resolve JSON values.
+        /// </summary>
+        private string GetParameterValue(object value, bool isEntityQuery)
+        {
+            if (IsWholeNumberSequence(value))
+            {
+                return "[" + string.Join(",", ((IEnumerable)value).Cast<object>()) + "]";
+            }
+
+            return isEntityQuery ? ResolveBusinessKeyValue(value) : value.ToString();
+        }
+
+        /// <summary>
+        /// Resolves a JSON value to an entity by its business key and returns the surrogate key
+        /// value of that entity. Any other value is returned as a string.
+        /// </summary>
+        private string ResolveBusinessKeyValue(object value)
+        {
+            JSONObject jValue = value as JSONObject;
+
+            // A value starting with %7B is a URL-encoded JSON object. If it cannot be parsed, the
+            // original raw value is used instead.
+            if (value.ToString().IndexOf("%7B") == 0)
+            {
+                string json = Uri.UnescapeDataString(value.ToString());
+                try
+                {
+                    jValue = new JSONObject(json);
+                }
+                catch
+                {
+                    jValue = value as JSONObject;
+                }
+            }
+
+            if (jValue != null)
+            {
+                return Convert.ToString(SerializationUtil.GetEntityByBusinessKey(jValue).SurrogateKeyValue);
+            }
+            return value.ToString();
         }
 
         private void AddPropertiesPageAndSize(QueryDefinition entQuery, NameValueCollection values)
